Keeping the working folder tree in step takes two edits in two methods: a folder's path is set in one, and a separate creation call has to be remembered in the other, among fourteen near-identical ones. A forgotten call leaves a folder missing until something tries to use it. Have the folders stated as one list where the paths are set, with the same folders created in the same order.

CreateWorkingDirectories spells out fourteen Directory.CreateDirectory calls, one per static folder property, while Setup assigns paths and then calls the method with no arguments. The method therefore carries its own hand-kept copy of what the tree contains. Nothing ties the two together: a path that is assigned but not given a creation call compiles cleanly, and the gap only appears when some reader or downloader uses that path. The repeated call also hides the only thing that differs from line to line, which is the property name.

I want the list to sit at the end of Setup, next to the assignments, and be handed to CreateWorkingDirectories as a string array. The method then does one thing with it, a foreach that calls CreateDirectory on each entry. Putting the array inside the method would shorten it too, but the list would still live apart from the assignments, which is the real cause of the awkwardness. Collecting the properties by reflection would avoid a list altogether, but LogFilePath and ImportSettingsFilePath are strings as well and must not become folders, so an explicit list is safer.

CreateDirectory makes missing parents, so it is tempting to list only the deepest folders. I keep all fourteen, because the main folders are checked by their own calls. If PublicsMainDir is an empty string, the first call today is CreateDirectory(""), which throws an ArgumentException inside the try. With PublicsMainDir still first in the array, the first pass of the loop makes the same call and throws at the same point. With only subfolders listed, combining an empty base with a folder name would give a relative path, and a folder would quietly appear under the current directory.

For an ordinary run, say PublicsMainDir is C:\Pub and CacheMainDir is D:\Cache, the present lines create C:\Pub, then D:\Cache, then EarthImagesDir and ImportSettingsDir, and go on to MapboxVectorTDir as the last. The new loop walks the array in that same order, so if a folder in the middle fails, the ones before it exist and the ones after it do not, just as now. Building the array only reads properties that are already assigned, so it does not matter that this happens outside the try. The loop itself stays inside it, and the write permission test still follows once every folder exists.

The method is private, so its new parameter reaches no caller outside the class; the entry point keeps calling Setup with the arguments and testing the bool. Every static path keeps its name and value. A test should run Setup against two empty temporary locations, expect true and check that all fourteen folders exist, then run it again on the same locations and expect true once more. A second case worth pinning is a main folder path already taken by a file, where Setup should probably still return false.

@@ -67,36 +67,28 @@
             LogFilePath = Path.Combine(ImportSettingsDir, "debugCS.log");
             ImportSettingsFilePath = Path.Combine(ImportSettingsDir, "EarthElevationImportData.json");
 
-            return CreateWorkingDirectories();
+            // Every folder assigned above, each parent before its subfolders.
+            return CreateWorkingDirectories(new[]
+            {
+                PublicsMainDir, CacheMainDir,
+                EarthImagesDir, ImportSettingsDir,
+                GeodataDir, EarthImageryTilesDir, ElevationDataDir, VectorTilesDir,
+                MapboxStaticTilesDir, MapboxElevationDir, TerrainRGBDir,
+                JaxaElevatonDir,
+                DorvilinVectorTDir, MapboxVectorTDir
+            });
         }
 
         /// <summary>
         /// CreateDirectory also makes missing parents and does nothing for folders that already
         /// exist, so repeated runs succeed.
         /// </summary>
-        private static bool CreateWorkingDirectories()
+        private static bool CreateWorkingDirectories(string[] directories)
         {
             try
             {
-                Directory.CreateDirectory(PublicsMainDir);
-                Directory.CreateDirectory(CacheMainDir);
-
-                Directory.CreateDirectory(EarthImagesDir);
-                Directory.CreateDirectory(ImportSettingsDir);
-
-                Directory.CreateDirectory(GeodataDir);
-                Directory.CreateDirectory(EarthImageryTilesDir);
-                Directory.CreateDirectory(ElevationDataDir);
-                Directory.CreateDirectory(VectorTilesDir);
-
-                Directory.CreateDirectory(MapboxStaticTilesDir);
-                Directory.CreateDirectory(MapboxElevationDir);
-                Directory.CreateDirectory(TerrainRGBDir);
-
-                Directory.CreateDirectory(JaxaElevatonDir);
-
-                Directory.CreateDirectory(DorvilinVectorTDir);
-                Directory.CreateDirectory(MapboxVectorTDir);
+                foreach (string directory in directories)
+                    Directory.CreateDirectory(directory);
 
                 //Test writing permissions
                 string fileName = CacheMainDir + "\\ReadWritePermissionTestFile.txt";
